The wing sheet records only hand out raw arrays and fields. Code that needs the training data for a character's current stage, the stage after it, or the wing look for a given sex and role has to walk the arrays itself, and code that asks whether a star or a stage-up is affordable has to repeat the cost and cap comparisons. We want the wing definitions to answer these questions directly, without depending on the order of the training table and with a clear result when nothing matches. Existing getters and the sheet format must stay as they are.

The wing data in this file is a set of nested records with very little to say for itself. WingTrainListDfn offers WingTrainDfnList, which is the bare array of stages. DfnSItem offers Wings, which is the bare array of looks. A caller holding either one has everything it needs and still has to write a loop before it can use any of it.

The questions callers bring are narrow. For training they are: which entry is my stage, which one comes next, can I buy another star, can I move up. For appearance there is one: which look fits this sex and role. All of them can be answered from fields the records already hold, so the rules belong beside that data, where one reading of it serves every screen.

I know that the fashion wing manager already spells one of these rules out by hand. It compares the star item count with CostCount and the current star with MaxStar, and it also fetches the count for CostSheetUpJie. That tells me what the training rule is: enough items, and a star strictly below the cap. I take that comparison over exactly in CanTrain, so moving a caller to it later cannot shift the result.

The stage-up rule I have to infer. A stage has its own star cap and a separate cost for moving up, so the move probably becomes available when the cap is reached. I write it as curStar >= _MaxStar together with itemCount >= _CostCountUpJie. This is the exact complement of CanTrain on the star side, so a given star count can never satisfy both. The server presumably has the final word, so this should be checked against its rule before a button relies on it.

A concrete stage makes the bounds plain. Take CostCount 5, MaxStar 10 and CostCountUpJie 3. At star 9 with 5 star items CanTrain gives true, and with 4 it gives false. At star 10 it gives false however many items are owned, while MeetsUpJie gives true from 3 stage-up items upward. Today the record returns only the separate numbers and each caller has to combine them.

One trap sits at the last stage. Its stage-up cost may well be zero, since there is nothing to pay for, and then the stage's own terms would be met as soon as the star cap is reached. A single WingTrainBase cannot know that it is the last one. So I keep MeetsUpJie limited to the cap and the cost, say so in its comment, and put the full answer in CanUpJie on the list, which also demands a later stage.

For the lookup by stage I considered treating the stage number as an array index. It is shorter, but it assumes that rows are sorted, that none are missing and that numbering starts at a known value. Nothing in the list class promises any of that, and the stage number is carried by the entry itself. Comparing CurJie costs a short loop over a table that is probably small, and it stays right if someone reorders the sheet.

The next stage follows the same thinking. Asking for jie + 1 would do if numbering has no gaps, but I would rather take the entry with the smallest CurJie above the one given. With rows in the order 3, 1, 2, GetNextTrain(1) first picks 3 and then replaces it with 2, and GetNextTrain(3) returns null. With rows 1, 2, 4, asking after 2 gives 4 rather than reporting that the wing is finished. A character below the first stage simply gets the first stage.

Nothing found has to mean something definite. All lookups return null in that case, and CanUpJie returns false for a stage number that is not in the table. I prefer null to an exception because having no later stage is an ordinary state, and an item with no wing for a given character is ordinary too.

The arrays themselves may be absent. I know that the training list object is created before any sheet is loaded, so its array is null until then, and the item's wing list stays null until it has been read. A lookup at that moment returns null and does not fail. The nested base record gets the same care in IsJie and GetNextTrain, because other nested records of an item are checked for null by their users, so an unset one is probably possible here as well.

For appearance I let WingDfn decide whether it suits a character, through IsFor, and let DfnSItem walk its array and return the first match. IsFor goes through the Sex and Role getters and compares no text of its own, so it can never disagree with what those getters report. The price is that an entry with unusable text throws from the lookup just as it would from the getter. I accept that: skipping the entry quietly would hide a broken sheet row behind a missing wing. Because the sex is tested first, the role of an entry for the other sex is never examined.

The match is exact. If the sheet uses some value meaning any role or either sex, IsFor does not treat it specially, and that has to be checked against the data before callers switch over. I do not want to invent a wildcard here, because a wrong guess would give characters a look meant for someone else. Suppose an item has two looks of the same sex, the first for role A and the second for role B. Today Wings returns both and leaves the choice to the caller; GetWing for role B passes over the first and returns the second, and for a third role it returns null.

Nothing that exists changes its result. WingTrainDfnList and Wings still return the stored arrays, ChangeSheep keeps its spelling because callers use it, and none of the new members touches the reading of the stream. The file header describes results as exposed through getters, so I extend it to mention that wing records also answer lookups, and the list's summary now states that row order carries no meaning.

Tests should pin the borders more than the middle: a star one below the cap and at the cap, an item count one short and exactly enough, and a last stage whose stage-up cost is zero, for which MeetsUpJie is true and CanUpJie is false. For the table I would use shuffled rows, a gap in the numbering, an unknown stage and a list that has never been read. For looks, a match in second place, no match at all and an item without wings cover the paths that matter.

@@ -5,6 +5,8 @@
  * SerialDfn for one nested record, SerialList for arrays and SerialEnum for enum values, then
  * exposes the results through getters. Wing training data forms its own chain: WingTrainListDfn
  * holds WingTrainDfn entries, and each of those holds one WingTrainBase and one WingPropertyDfn.
+ * Besides plain getters, the wing records answer lookups: the training entry for a stage or the one
+ * after it, whether a star or a stage-up is affordable, and the look for a given sex and role.
  */
 using System;
 
@@ -160,6 +162,25 @@
             get { return _ChangeShape; }
         }
 
+        /// <summary>
+        /// True when one more star can be trained at this stage: the star cap is not reached yet
+        /// and itemCount, the number of CostSheet items owned, covers CostCount.
+        /// </summary>
+        public bool CanTrain(int curStar, int itemCount)
+        {
+            return curStar < _MaxStar && itemCount >= _CostCount;
+        }
+
+        /// <summary>
+        /// True when the star cap of this stage is reached and itemCount, the number of
+        /// CostSheetUpJie items owned, covers CostCountUpJie. Whether a later stage exists is not
+        /// known here; WingTrainListDfn.CanUpJie checks that as well.
+        /// </summary>
+        public bool MeetsUpJie(int curStar, int itemCount)
+        {
+            return curStar >= _MaxStar && itemCount >= _CostCountUpJie;
+        }
+
     }
 
 
@@ -184,6 +205,15 @@
             SheetSerialCommon.SerialDfn(ref memStream, ref _WingProperty);
         }
 
+        /// <summary>
+        /// True when this entry describes the given stage. An entry without base data belongs to
+        /// no stage.
+        /// </summary>
+        public bool IsJie(int jie)
+        {
+            return _WingTrainBase != null && _WingTrainBase.CurJie == jie;
+        }
+
         public WingTrainBase WingTrainBaseProperty
         {
             get
@@ -202,7 +232,9 @@
     }
 
     /// <summary>
-    /// The whole wing training table, as one list of WingTrainDfn entries.
+    /// The whole wing training table, as one list of WingTrainDfn entries. Lookups go by the stage
+    /// number stored in each entry, so the order of the rows carries no meaning and the numbers
+    /// may have gaps.
     /// </summary>
     public class WingTrainListDfn : SheetDfn
     {
@@ -223,6 +255,69 @@
             {
                 return _WingTrainDfnList;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for the given stage, or null when the table has none or has not been
+        /// read yet.
+        /// </summary>
+        public WingTrainDfn GetTrain(int jie)
+        {
+            if (_WingTrainDfnList == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < _WingTrainDfnList.Length; i++)
+            {
+                if (_WingTrainDfnList[i].IsJie(jie))
+                {
+                    return _WingTrainDfnList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the lowest stage number above the given one, or null when there
+        /// is no later stage.
+        /// </summary>
+        public WingTrainDfn GetNextTrain(int jie)
+        {
+            if (_WingTrainDfnList == null)
+            {
+                return null;
+            }
+
+            WingTrainDfn next = null;
+            int nextJie = 0;
+            for (int i = 0; i < _WingTrainDfnList.Length; i++)
+            {
+                WingTrainBase stage = _WingTrainDfnList[i].WingTrainBaseProperty;
+                if (stage == null || stage.CurJie <= jie)
+                {
+                    continue;
+                }
+
+                if (next == null || stage.CurJie < nextJie)
+                {
+                    next = _WingTrainDfnList[i];
+                    nextJie = stage.CurJie;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// True when a wing at the given stage can move up: the stage is in the table, its star cap
+        /// and stage-up cost are met, and a later stage exists.
+        /// </summary>
+        public bool CanUpJie(int jie, int curStar, int itemCount)
+        {
+            WingTrainDfn train = GetTrain(jie);
+            return train != null
+                && train.WingTrainBaseProperty.MeetsUpJie(curStar, itemCount)
+                && GetNextTrain(jie) != null;
         }
 
 
@@ -352,6 +447,15 @@
         public WingFXDfn[] WingFx
         {
             get { return _WingFx; }
+        }
+
+        /// <summary>
+        /// True when this look is meant for exactly the given sex and role. Text that names no
+        /// enum member throws here just as it does in the Sex and Role getters.
+        /// </summary>
+        public bool IsFor(ESex sex, ERole role)
+        {
+            return Sex == sex && Role == role;
         }
 
     }
@@ -620,6 +724,27 @@
         {
             get { return _WingFX; }
         }
+
+        /// <summary>
+        /// Returns the first wing look meant for the given sex and role, or null when the item has
+        /// no wings or none of them fits.
+        /// </summary>
+        public WingDfn GetWing(ESex sex, ERole role)
+        {
+            if (_WingFX == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < _WingFX.Length; i++)
+            {
+                if (_WingFX[i].IsFor(sex, role))
+                {
+                    return _WingFX[i];
+                }
+            }
+            return null;
+        }
 		
         /// <summary>
         /// 元魂星盘升级道具
